The skin getters for unlock state, seen state and progress accept only a display position. JudgeSkinUnlocked, however, reports newly unlocked trails by real id, and wheel 11 as -11. A caller that wants to show the progress text of a just-unlocked trail, or check its state, must first turn the real id back into a position, and the private lookup offers no way to do that. Passing the id straight in quietly reads a different skin. These queries should also accept a real id on request, as SetTrailShowed already does, with position-based calls working exactly as today.

Today IsWheelUnlocked, IsTrailUnlocked, IsTrailShowed, getTrailProgressValue and getTrailProgressString all take a number and run it through WHEEL_ORDER or TRAIL_ORDER before indexing the per-id arrays. That suits the skin screen, which works with the positions it lays out. JudgeSkinUnlocked, though, fills its result list with real trail ids, and with -11 for the wheel. The natural next step for a caller is to show the unlock toast with the progress text, or to check the seen flag for each id in that list, and that is where the mismatch shows.

Two examples. Five calls to AddReviveNum followed by JudgeSkinUnlocked put 2 in the list, because trail_progress_value[2] is revive_num / 5. A caller then asks getTrailProgressString(2). TRAIL_ORDER[2] is 3, so it gets the challenge counter string for trail 3, something like "0/5", instead of "5/5". IsTrailUnlocked(2) also reports trail 3. The wheel case behaves the same way: a caller that negates -11 and asks IsWheelUnlocked(11) reads WHEEL_ORDER[11] = 12, which is a different wheel. Nothing throws, so the wrong answer goes unnoticed.

The class already has a convention for this. setWheelNum, setTrailNum, SetTrailShowed and isTrailVideoItems take an optional isRealNum that skips the mapping when it is true. I am adding the same optional parameter, defaulting to false, to the five getters. Each one computes out_num as !isRealNum ? ORDER[num] : num, just as SetTrailShowed does. Because the default is false, every existing call still compiles, still maps through the table and still returns what it returns today.

I considered two other routes. One is to have JudgeSkinUnlocked return positions. That would change what current callers receive, and the -11 marker only works because ids are returned, so I reject it. The other is to make getIndexFromValue public so callers can invert TRAIL_ORDER themselves. That spreads the mapping rule over every caller and conflicts with the isRealNum style the file already uses for setters, so I reject that as well.

SetWheelUnlock always took a real id, and the comment on IsWheelUnlocked points out that contrast. I am rewording that comment so it says the getter takes a position by default and a real id when isRealNum is true. The comment on getTrailProgressValue that says it takes a position gets the same treatment, and short notes on IsTrailUnlocked and IsTrailShowed mention the real-id path. The class header already says most public methods take a position unless isRealNum is set, so after this change it is more accurate than before.

Some edge cases. With isRealNum true an id outside 0–13 throws IndexOutOfRangeException from the per-id array. Positions outside 0–13 already throw the same way today from the ORDER array, so the failure mode does not change. A caller holding -11 from JudgeSkinUnlocked must still negate it before calling IsWheelUnlocked(11, true). The sign is what tells wheel and trail apart in that list, so handling it stays with the caller. Ids 0 and 13 map to themselves in TRAIL_ORDER, so for those the flag makes no difference, which is a handy sanity check.

I am leaving getTrailVideoLeftNum and setTrailVideoLeftNum position-only. They serve the video buttons on the skin screen, which always work with positions, and they have nothing to do with the unlock list.

A test should pin down both directions. Starting from a fresh Init, call AddReviveNum five times and then JudgeSkinUnlocked, and expect the list to contain 2. Then IsTrailUnlocked(2, true) should be true and getTrailProgressString(2, true) should be "5/5", while getTrailProgressString(2) should still return trail 3's string. A consistency check is also useful: IsTrailUnlocked(3) and IsTrailUnlocked(4, true) must agree, because TRAIL_ORDER[3] is 4. Likewise IsWheelUnlocked(1) and IsWheelUnlocked(11, true) must agree, because WHEEL_ORDER[1] is 11.

@@ -605,10 +605,11 @@
         }
         return unlocked_list;
     }
-    public bool IsWheelUnlocked(int num)
-    {
-        // Takes a display position, whereas SetWheelUnlock takes a real id.
-        int out_num = WHEEL_ORDER[num];
+    public bool IsWheelUnlocked(int num,bool isRealNum = false)
+    {
+        // Takes a display position by default, whereas SetWheelUnlock always takes a real id.
+        // With isRealNum true the position mapping is skipped, so 11 reads wheel 11 itself.
+        int out_num = !isRealNum ? WHEEL_ORDER[num] : num;
         return wheel_unlocked[out_num];
     }
     public void SetWheelUnlock(int num) 
@@ -619,9 +620,11 @@
         PlayerPrefs.SetInt("wheel_unlocked_new_" + num, 1);
         FlurryManager.Instance.Log(FlurryManager.RESOURCE, "resource_skin_count", "resource_skin_count_wheel_" + num);
     }
-    public bool IsTrailUnlocked(int num)
-    {
-        int out_num = TRAIL_ORDER[num];
+    public bool IsTrailUnlocked(int num,bool isRealNum = false)
+    {
+        // With isRealNum true the argument is a real id, such as one returned by
+        // JudgeSkinUnlocked, and the position mapping is skipped.
+        int out_num = !isRealNum ? TRAIL_ORDER[num] : num;
         return trail_unlocked[out_num];
     }
 
@@ -634,9 +637,10 @@
         wheel_showed = true;
         PlayerPrefs.SetInt("wheel_showed_11", 1);
     }
-    public bool IsTrailShowed(int num)
-    {
-        int out_num = TRAIL_ORDER[num];
+    public bool IsTrailShowed(int num,bool isRealNum = false)
+    {
+        // Mirrors SetTrailShowed: a position by default, a real id when isRealNum is true.
+        int out_num = !isRealNum ? TRAIL_ORDER[num] : num;
         return trail_showed[out_num];
     }
     public void SetTrailShowed(int num,bool isRealNum = false)
@@ -672,15 +676,17 @@
     {
         return wheel_progress_string;
     }
-    public float getTrailProgressValue(int num)
-    {
-        // Takes a position and returns the value for the mapped real id.
-        int out_num = TRAIL_ORDER[num];
+    public float getTrailProgressValue(int num,bool isRealNum = false)
+    {
+        // Takes a position and returns the value for the mapped real id; with isRealNum true the
+        // argument is already a real id and is used as it is.
+        int out_num = !isRealNum ? TRAIL_ORDER[num] : num;
         return trail_progress_value[out_num];
     }
-    public string getTrailProgressString(int num)
-    {
-        int out_num = TRAIL_ORDER[num];
+    public string getTrailProgressString(int num,bool isRealNum = false)
+    {
+        // Same position or real id rule as getTrailProgressValue.
+        int out_num = !isRealNum ? TRAIL_ORDER[num] : num;
         return trail_progress_string[out_num];
     }
     public bool getMusicSwitch()
